A speech bubble can only go away when the player taps its close button or when code hides it. For short remarks, or bubbles shown without a close button, that either leaves text on screen indefinitely or forces every caller to run its own timer. Callers should be able to ask, when showing a bubble, for it to close itself a given number of seconds after its full text appears. Bubbles that reveal share buttons should keep waiting for the player. Existing calls that pass no such delay must behave exactly as they do now.

Today `Show` takes the text, a `showSnsUI` flag and an optional `showCloseButton` flag, resets the label, hides the close and share UI, and restarts `_timer` at zero so typing begins on the next `Update`. `Update` only does anything while `_typingFinished` is false. It reveals characters each time `_timer.isZero`, and once `_charIndex` reaches the end of the text it calls `FinishTyping`. After that the component sits idle. The bubble leaves the screen only through `OnCloseClick` or `Hide`, and both deactivate the game object.

That leaves a gap for callers. When `showCloseButton` is false and the share row is not revealed, nothing in the bubble can close it. Some other script has to remember to call `Hide`. When a close button is shown, a passing remark still stays up until the player bothers to tap it. The only code that already keeps time is this component's own `_timer`, and it goes unused once typing is over.

What I want is an optional delay, counted from the moment the full text is on screen, after which the bubble deactivates itself. I'll add it as a fourth optional parameter to `Show`, `float autoCloseDelay = 0`. The game's `Hero` calls `Show(text, showSnsUI, showCloseButton)`, so a trailing optional parameter keeps that call compiling. With the default of 0 it keeps doing what it does today. A value of 0 or less means no auto-close, which is the simplest reading and matches the default.

The countdown reuses `_timer` rather than a coroutine or a second timer. During typing the timer drives the character pacing. After `FinishTyping` nothing reads it any more, so I can restart it with the delay. The new branch in `Update` is an `else if` on the existing `_typingFinished == false` check, so it can never compete with the typing logic. One subtlety: the last `_timer.Restart(typingInterval)` may still be pending when `FinishTyping` runs. For text ending in '。' that leftover is 0.8 s. `Update` does not wait for that timer before calling `FinishTyping`, and the new `Restart(_autoCloseDelay)` simply replaces the leftover countdown, so it has no effect.

I don't want to rely on `_timer.isZero` alone after typing to decide whether to close. The timer's state after a finished typing run says nothing about whether the caller asked for auto-close. So I'll track that with a separate `_autoClosePending` flag. `FinishTyping` sets it when it starts the countdown, `Update` clears it when it closes the bubble, and `Show` clears it, along with storing `_autoCloseDelay`, so a reused bubble never inherits a countdown from its previous text. `Show` already resets everything else for that same reason, so this follows the existing pattern.

The countdown starts inside the `_typingFinished == false` guard in `FinishTyping`, just before the flag is set. That keeps it one-shot, exactly like the reveal tweens. Repeated taps on the bubble go through `OnFukidashiClick` and run `FinishTyping` again, but they only reassign `label.text` and do not restart the delay. A tap while typing is still in progress does finish the typing and starts the countdown from the tap. That fits "after the full text appears", since the tap is what makes it appear.

Share buttons need care. When `debuClickerRemoteController.showOptions && _showSnsUI` holds, `FinishTyping` widens the label inset with iTween and fades in the share row and close button after 0.5 s. If the bubble closed itself while the player was reaching for a share button, the share would be lost, and with it the income boost the success callbacks grant. I considered cancelling the countdown from each of the three share handlers. That still lets a short delay close the bubble before the buttons finish fading in, and it scatters the feature across every handler. It is simpler and safer to never start the countdown when the share row is revealed. So I'll lift that condition into a local `revealSnsUI` and use it in both places: once to decide the reveal, as today, and once to skip auto-close. The existing comment about the share UI needing both flags stays true.

The close button is a different case. If `_showCloseButton` is set, the button still fades in as before, and auto-close still applies. The player may close early, and otherwise the bubble goes after the delay. If the player taps close first, `OnCloseClick` deactivates the object. `_autoClosePending` stays true, but `Update` does not run on an inactive object, and the next `Show` clears the flag. So I leave `OnCloseClick` and `Hide` alone.

Closing by timeout uses `gameObject.SetActive(false)`, the same action as `OnCloseClick`. The header says deactivation is the signal the tutorial states wait for. That means a tutorial step that shows an auto-closing bubble will probably advance on its own once the bubble closes, which is the natural meaning of such a bubble. I'll extend that header comment with a sentence describing the delay and its exception for the share row, so it stays an accurate summary of the class.

Here is an example. `Show("Hi。", false, true, 3f)` types "H", then shows "Hi" after 0.05 s and "Hi。" after another 0.05 s. The timer is restarted to 0.8 s because the last character is '。'. On the next frame `_charIndex` equals the length, so `FinishTyping` runs: the close button fades in, the share row is skipped, `_autoClosePending` becomes true, and `_timer` restarts at 3 s. About three seconds later `Update` sees the pending flag with a zero timer and deactivates the bubble. Under the present code the same text, shown with the same first three arguments, stays on screen until the close button is tapped.

For a second example, take `Show(text, true, true, 3f)` while the remote `showOptions` is true. `revealSnsUI` is true, so the inset animation and fades run exactly as today and no countdown starts. The bubble waits for the player. With `showOptions` false the same call auto-closes after 3 s, because no share buttons appear.

For the existing three-argument calls, `_autoCloseDelay` is 0 and `_autoClosePending` is never set. The new `else if` in `Update` is therefore never true, and `FinishTyping` takes the same branches as before, so nothing a current caller sees changes.

Tests should pin down a few things. A bubble shown without a delay must never deactivate itself after typing. With a positive delay and no share row, it must deactivate roughly that long after the last character, or after a skip tap, and not earlier. With the share row revealed it must stay up regardless of the delay. A second `Show` on a bubble closed by the player mid-countdown must not close early from the stale flag. A zero or negative delay must behave like no delay.

@@ -5,7 +5,8 @@
  * on a bubble click, shows the full text and runs the reveal once. The share buttons post the
  * bubble text with a hashtag and link to Twitter, Facebook or Line, and a reported success calls
  * IncomeBooster.Activate. Closing only deactivates the object, which is the signal the tutorial
- * states wait for.
+ * states wait for. An optional auto-close delay passed to Show closes the bubble that many seconds
+ * after the full text appears, except when the share buttons are revealed, which wait for the user.
  */
 using System.Collections;
 using System.Text;
@@ -26,6 +27,15 @@
     /// Guards FinishTyping's one-time reveal; Show clears it.
     /// </summary>
     private bool _typingFinished;
+    /// <summary>
+    /// Seconds after the full text appears before the bubble closes itself; 0 or less means never.
+    /// </summary>
+    private float _autoCloseDelay;
+    /// <summary>
+    /// True while the auto-close countdown runs on _timer; Update clears it when it closes the
+    /// bubble and Show clears it for a new text.
+    /// </summary>
+    private bool _autoClosePending;
 
     // Unity
     public PopupTween popup;
@@ -82,7 +92,7 @@
         }
     }
 
-    public void Show(string text, bool showSnsUI, bool showCloseButton = true)
+    public void Show(string text, bool showSnsUI, bool showCloseButton = true, float autoCloseDelay = 0)
     {
         // Resets the anchor and hides the close and share UI so a reused bubble starts like a new
         // one.
@@ -96,6 +106,8 @@
         _fullText = text;
         _showSnsUI = showSnsUI;
         _showCloseButton = showCloseButton;
+        _autoCloseDelay = autoCloseDelay;
+        _autoClosePending = false;
         _charIndex = 0;
         // A zero countdown makes the first character appear on the next Update.
         _timer.Restart(0);
@@ -139,6 +151,13 @@
                 FinishTyping();
             }
         }
+        else if(_autoClosePending && _timer.isZero)
+        {
+            // The delay given to Show has passed since the full text appeared; close like the
+            // close button does.
+            _autoClosePending = false;
+            gameObject.SetActive(false);
+        }
     }
 
     public void OnFukidashiClick()
@@ -217,7 +236,8 @@
             var debuClickerRemoteController = Services.main.GetService<DebuClickerRemoteController>();
             // The share UI needs both the remote showOptions flag and the showSnsUI argument
             // passed to Show.
-            if (debuClickerRemoteController.showOptions && _showSnsUI)
+            bool revealSnsUI = debuClickerRemoteController.showOptions && _showSnsUI;
+            if (revealSnsUI)
             {
                 // 下部のテキスト欄を広げ、SNSボタンと閉じるボタンを表示
                 iTween.ValueTo(gameObject, new Hashtable{
@@ -239,6 +259,13 @@
                 // Fades the close button in with no delay whenever showCloseButton was set.
                 TweenAlpha.Begin(closeButton.gameObject, 0.2f, 1);
             }
+            if(revealSnsUI == false && _autoCloseDelay > 0)
+            {
+                // Typing is over, so _timer is free to count down the auto-close delay. A bubble
+                // with share buttons never closes itself so a share is not cut off.
+                _autoClosePending = true;
+                _timer.Restart(_autoCloseDelay);
+            }
             _typingFinished = true;
         }
     }
